Choosing what the limits group shows for a usage item is spelled out as two opposite visibility assignments in every branch. The option to send is left in a field that one statement after the branching picks up. A reader has to compare six near-identical pairs to see what each case means, and the unrecognised-value case silently relies on a field it never mentions. Make each case state its outcome, tool shown or hidden and option sent, in one place. What is shown and sent must stay exactly the same, including for a null item and an unrecognised value.

SetItem decides two things for the current usage item: whether the prevention tool or the blank label is visible, and which UsageLimitOptions value goes to the option tool. Today each branch writes the first decision as two assignments that are always opposites, and each one except the null and default branches writes the second to actualOption. The send itself happens once, after all the branching, by reading that field back.

The awkwardness comes from the field acting as a hidden local variable. The pair of Visible assignments occurs six times, and nothing in the code says that the two values must be opposites; I only learn that by comparing the copies. If somebody adds another case and flips only one of the two lines, both tools show or neither does, and the compiler has no objection. The default branch is worse to read: it sets visibility and stops, so what it sends is whatever actualOption still holds from an earlier call.

I want each case to read as one outcome, so I put the visibility swap in a small method taking one bool, and a second method takes that bool together with the option, calls the swap, stores the option and sends it. Deriving the label's visibility by negation means the opposite relationship is written once and cannot drift. The branches then become single calls such as hide with Replace, or show with Prevent.

I considered turning the switch into two separate lookups, one for visibility and one for the option. That would split a case's meaning over two places and test PreventConnection twice, which is the reverse of what I am after. I also considered replacing actualOption with a plain local, but the default branch really does need the earlier value, so a local would force me to choose a new fallback. That is a behaviour decision, and this work is not meant to make one. Instead the default branch passes actualOption explicitly, which makes the carry-over visible where it happens.

Take an item with ShowPreventionTool true and PreventConnection set to Prevent. Under the present lines preventionTool.Visible becomes true, blankLabelTool.Visible becomes false, actualOption becomes Prevent, and the tail sends an Option holding Prevent and true. Under the new lines the case passes true and Prevent; the swap sets true and then false on the same two tools, the field is stored as Prevent, and the same Option is sent. The order is also unchanged: prevention tool first, blank label second, send last.

Now follow that item with one whose PreventConnection matches none of the three named values. Today the tool is hidden, the label is shown, and Prevent is sent again because the field was not touched. Afterwards the default branch passes false and actualOption, which is still Prevent, so the result is identical; storing the field back into itself is harmless. If such an item is the very first one, the field holds the enum's default value in both versions, and that is what gets sent.

The null item needs separate care, because it swaps visibility but must not send anything. It therefore calls only the swap and returns, leaving both the option tool and actualOption as they were. Routing it through the combined method would be a tempting shortcut and a wrong one, since it would push an option where none is pushed now. That distinction is the reason I want two methods and not one.

Three comments have to move with the code. The field's summary says the default branch does not assign the value, which no longer describes how it works, so it should say the value is passed on again. The remark on the null case refers to returning before SetOption, which will no longer be called directly in that method. The example above the send claims that a hidden tool sends Replace, which is already too broad given the default branch, so I narrow it to Disable. Nothing outside needs to follow: the presenter constructs PreventionToolProvider with the blank label tool first and the prevention tool second, and the constructor is untouched.

A test should use two fake tools and check visibility and the sent option for ShowPreventionTool false, for Disable, Prevent and Replace, and for a null item, where no option may be sent. The case most worth pinning is the sequence: Prevent, then null, then an unrecognised value, which must hide the tool and still send Prevent. Running the same sequence with Replace first shows that the value is truly carried over and not fixed. How OptionTool relates to the tool passed to the base constructor still has to be checked before writing the fakes, though it is probably the same object.

@@ -16,8 +16,8 @@
         private readonly ITool preventionTool;
         private readonly ITool blankLabelTool;
         /// <summary>
-        /// This value is kept across calls, and the default branch below does not assign it, so an
-        /// unrecognised PreventConnection value resends the option from the previous item.
+        /// The option last sent, kept across calls. The default branch below passes it on again, so
+        /// an unrecognised PreventConnection value resends the option from the previous item.
         /// </summary>
         private UsageLimitOptions actualOption;
 
@@ -32,19 +32,16 @@
         {
             base.SetItem(item);
 
-            // With no item the method returns before SetOption, so the option tool keeps its last
-            // value.
+            // With no item only the visibility is swapped and no option is sent, so the option tool
+            // keeps its last value.
             if (item == null)
             {
-                preventionTool.Visible = false;
-                blankLabelTool.Visible = true;
+                SetPreventionToolVisible(false);
                 return;
             }
             if (!item.ShowPreventionTool)
             {
-                preventionTool.Visible = false;
-                blankLabelTool.Visible = true;
-                actualOption = UsageLimitOptions.Replace;
+                ApplyToolState(false, UsageLimitOptions.Replace);
             }
             else
             {
@@ -54,30 +51,41 @@
                 switch (item.PreventConnection)
                 {
                     case ActiveConnectionPreventionOption.Disable:
-                        preventionTool.Visible = false;
-                        blankLabelTool.Visible = true;
-                        actualOption = UsageLimitOptions.Replace;
+                        ApplyToolState(false, UsageLimitOptions.Replace);
                         break;
                     case ActiveConnectionPreventionOption.Prevent:
-                        preventionTool.Visible = true;
-                        blankLabelTool.Visible = false;
-                        actualOption = UsageLimitOptions.Prevent;
+                        ApplyToolState(true, UsageLimitOptions.Prevent);
                         break;
                     case ActiveConnectionPreventionOption.Replace:
-                        preventionTool.Visible = true;
-                        blankLabelTool.Visible = false;
-                        actualOption = UsageLimitOptions.Replace;
+                        ApplyToolState(true, UsageLimitOptions.Replace);
                         break;
                     default:
-                        preventionTool.Visible = false;
-                        blankLabelTool.Visible = true;
+                        ApplyToolState(false, actualOption);
                         break;
                 }
             }
-            // For example, Prevent sends Prevent with the tool shown, while a hidden tool sends
-            // Replace.
+        }
+
+        /// <summary>
+        /// Shows the matching tool, then remembers the option and sends it to the option tool.
+        /// For example, Prevent sends Prevent with the tool shown, while Disable sends Replace
+        /// with the tool hidden.
+        /// </summary>
+        private void ApplyToolState(bool showPreventionTool, UsageLimitOptions option)
+        {
+            SetPreventionToolVisible(showPreventionTool);
+            actualOption = option;
             var options = new Option<UsageLimitOptions>(actualOption, true);
             OptionTool.SetOption(options);
         }
+
+        /// <summary>
+        /// The blank label stands in for the prevention tool, so exactly one of them is visible.
+        /// </summary>
+        private void SetPreventionToolVisible(bool visible)
+        {
+            preventionTool.Visible = visible;
+            blankLabelTool.Visible = !visible;
+        }
     }
 }
